The settings wrapper can read an INI entry and store one, but it has no supported way to take one out. The three-argument ReadInitFile accepts an operation, yet it treats every call as a write, so asking for "DELETE" quietly stores whatever data came along. The best a caller can do to forget a remembered folder is leave a blank entry behind. Passing "DELETE" should remove that one entry from DFFSConf.ini and return an empty string. It must never touch a different setting when the index is unknown. Every other operation keeps writing as it does today.

The three-argument ReadInitFile takes an operation string and never looks at it. It sets sOperation to "UPDATE" in every case, puts data in sData and calls DF_ReadWriteIniFile, which writes for anything other than "READ". A caller who passes "DELETE" gets a write and no hint that the request was misunderstood. The parameter already has the right shape for a removal, so the gap is that its value has no effect.

Take ReadInitFile(23, "DELETE", ""). Index 23 stands for BaseFolder3. Under the present lines the mode becomes "UPDATE", the empty string is stored under that key, and the call returns an empty string. The key stays in the file with nothing after it. With the new lines the mode becomes "DELETE", the key itself goes, and the call again returns an empty string. Reading through this class looks the same afterwards, because a read passes an empty default and so cannot tell a blank entry from a missing one. The difference is in the file, which no longer carries a dead key for anyone who opens it or for other code that reads it.

WritePrivateProfileString removes a key when the value it receives is null, so no new import is needed. This also means that a caller who passes null as data today already deletes the entry, by accident of the API. I don't want to bless that as the supported route: it reads like a mistake at the call site, it returns null, and it has no protection against an unknown index. I leave its behaviour alone and give the operation argument a real meaning instead.

The unknown index is the part that needs care. The lookup assigns sSectionName and sKeyName only when a case matches, so an index such as 250 keeps the names from the previous call. For a removal that would be nasty: reading index 23 and then deleting index 250 on the same instance would take out BaseFolder3. I therefore empty both names in the overload when the operation is "DELETE", before the lookup runs, and the removal branch calls the API only if sKeyName is filled in. Index 250 then removes nothing and returns an empty string.

I considered emptying the names on every call, which would end the leftover rule for reads and writes as well. That changes what existing calls get for unmapped indexes, and it is a separate decision from adding a removal. Keeping it to "DELETE" has one side effect: after a removal with an unmapped index, a following read or write with an unmapped index finds empty names, just as it would on a fresh instance. That state is already possible, so I accept it.

Compatibility rests on the comparison being exact. Only the string "DELETE" takes the new path; "UPDATE", "READ", null or a lower-case "delete" passed to this overload still write as before. The callers I know of that use this overload pass "UPDATE", for example with 212 and 213, so they see no difference. The exact match also follows how sOperation is already compared with "READ".

The removal branch follows the error handling next to it: an exception from the API call is swallowed and the method returns its fixed result. The empty string therefore does not prove that the key is gone, just as the returned data proves nothing about a write. A DF_ReadWriteIniFile call made directly after a removal repeats the removal, since the mode stays in the field, and that is harmless when the key is already absent. Several comments state that anything but "READ" writes, or that an unmatched index reuses the earlier names, so they have to be brought into line.

A test should store a value at 23, delete it, and check the file text for the key itself, because a read alone would also pass with a blank entry. A second should store a value at 23, delete 250 on the same instance, and confirm that 23 still reads back. A third should confirm that "UPDATE" still stores and returns its data right after a removal.

@@ -1,10 +1,10 @@
 /*
- * Maps numeric setting indexes to a section and key in DFFSConf.ini, and reads or writes that one
- * entry through the Win32 private-profile API. The file sits in the folder returned by
+ * Maps numeric setting indexes to a section and key in DFFSConf.ini, and reads, writes or removes
+ * that one entry through the Win32 private-profile API. The file sits in the folder returned by
  * DFDataFile.DF_UserSystemFolder_Get. A caller picks the mode through a ReadInitFile overload,
  * which stores the index, mode and data in fields and then calls DF_ReadWriteIniFile. That method
  * turns the index into section and key fields, makes sure the folder exists and does the single
- * read or write. Because section, key, mode and data live in instance fields, each call works on
+ * read, write or removal. Because section, key, mode and data live in instance fields, each call works on
  * whatever the previous call left there, and threads sharing one instance could mix their values.
  */
 using System;
@@ -111,22 +111,22 @@
         /// <summary>
         /// Section chosen by the last index lookup. It is assigned only when the index matches a
         /// case, so an index with no case reuses the section from the previous call. It starts
-        /// empty.
+        /// empty, and a DELETE call empties it again before its lookup.
         /// </summary>
         String sSectionName = "";
         /// <summary>
         /// Key chosen together with sSectionName under the same rule: set only by a matching case,
-        /// otherwise left over from the previous call.
+        /// otherwise left over from the previous call, or empty on a DELETE call.
         /// </summary>
         String sKeyName = "";
         /// <summary>
-        /// Mode for the next DF_ReadWriteIniFile call. Only the exact string READ reads, and any
-        /// other value writes. Calling DF_ReadWriteIniFile directly uses whatever mode the last
-        /// ReadInitFile overload left here.
+        /// Mode for the next DF_ReadWriteIniFile call. The exact string READ reads, the exact
+        /// string DELETE removes the entry, and any other value writes. Calling
+        /// DF_ReadWriteIniFile directly uses whatever mode the last ReadInitFile overload left here.
         /// </summary>
         String sOperation = "READ";
         /// <summary>
-        /// Value stored on a write. It stays set after the write, but reads ignore it.
+        /// Value stored on a write. It stays set after the write, but reads and removals ignore it.
         /// </summary>
         String sData = "";
         //--------------------------------------------------
@@ -153,19 +153,30 @@
 
 
         /// <summary>
-        /// Write overload. The mode is set to UPDATE whatever the operation argument holds, so this
-        /// overload writes on every call.
+        /// Write overload. The operation DELETE removes the entry from the file and ignores data.
+        /// Any other operation, READ included, sets the mode to UPDATE and stores data.
         /// </summary>
         public string ReadInitFile(Int32 index, String operation, String data)
         {
             //--------------------------------------------------
             iIndex = index;
-            sOperation = "UPDATE";
+            if (operation == "DELETE")
+            {
+                sOperation = "DELETE";
+                // An index with no case would otherwise reuse the names from the previous call and
+                // remove the wrong entry, so both are emptied before the lookup.
+                sSectionName = "";
+                sKeyName = "";
+            }
+            else
+            {
+                sOperation = "UPDATE";
+            }
             // Kept in a field because DF_ReadWriteIniFile takes no parameters and picks the value
             // up from here.
             sData = data;
-            // The result is data itself, not a fresh read of the file, so it says nothing about
-            // whether the write took effect.
+            // The result is data itself on a write and an empty string on DELETE, not a fresh read
+            // of the file, so it says nothing about whether the call took effect.
             return DF_ReadWriteIniFile();
         }
 
@@ -186,7 +197,7 @@
                     // Indexes up to 71 come to this switch. The tens digit picks a key family and
                     // the units digit picks the member, e.g. 23 gives BaseFolder3 and 43 gives
                     // BackupFolder3. Zero, negative numbers and gaps such as 5, 15 or 26 match no
-                    // case here and keep the previous section and key.
+                    // case here and keep the previous section and key, or none on DELETE.
                     case 1:
                         {
                             sSectionName = "default";
@@ -635,7 +646,7 @@
             {
                 // Every index above 213 arrives here, and cases cover 221, 231, 241 to 243, 251,
                 // 301 and 401. Example: 250 matches no case, so the section and key from the
-                // previous call are used unchanged.
+                // previous call are used unchanged, except on DELETE, which empties both first.
                 switch (index_Value)
                 {
                     case 221:
@@ -742,6 +753,27 @@
                 //--------------------------------------------------
                 return temp.ToString();
             }
+            else if (sOperation == "DELETE")
+            {
+                //--------------------------------------------------
+                // The key is still empty when the index matched no case, and then there is no entry
+                // to remove.
+                if (sKeyName != "")
+                {
+                    try
+                    {
+                        //--------------------------------------------------
+                        // A null value makes the API remove the key instead of storing a blank one.
+                        WritePrivateProfileString(sSectionName, sKeyName, null, m_path);
+                        //--------------------------------------------------
+                    }
+                    catch
+                    {
+                    }
+                }
+                //--------------------------------------------------
+                return "";
+            }
             else 
             {
                 //--------------------------------------------------
